The native calls behind the banner and the offer wall are the costly part of these wrappers, and game code may repeat the requests freely. Today the checks cover only one banner request after ads are disabled, one repeated offer-wall init and a single consume. Repeated requests should be pinned too, so that a wrapper which starts making needless native calls is caught.

These checks contain no hot path of their own, but they guard one. Every entry in Engine.DeviceCalls stands for a crossing from managed code to the native side, which is slow compared with an ordinary method call. The useful performance work here is to pin how many crossings repeated use may cause. The present lines do that only thinly. After disableAds, a single setupAds at AdMobViewer.TOP is made and the log must hold just the destroyAds string. On the offer wall, a second init is made, then one consume(30, false), and the four strings are compared together.

That leaves room for a quiet slowdown. A wrapper that turned away the first setupAds after disabling but let the next one through would still pass, and so would one that only refused TOP. An init that skipped its second call and worked again on the third would pass as well. So would a consume that fetched the instance or the balance again from its second use on, because only one consume is ever made.

For the banner I clear the log after the existing assertions and make five rounds of three requests: TOP, BOTTOM, and BOTTOM with a keyword that changes each round. All fifteen must leave the log empty, and isShowAds must still be false afterwards. The changing keyword matters because a wrapper could compare arguments with the last request and treat a new keyword as a reason to call through. This stays inside the existing try block, so the finally still restores the flags whatever fails.

For the offer wall I compare the three init strings first, then clear the log and run init five more times, expecting nothing. After that comes consume(30, false), another init, and consume(20, false). The expected log is exactly instance.consume(30, False) followed by instance.consume(20, False). Under the present lines only the first of those strings is checked, so a repeated balance fetch before the second spend would go unnoticed; under the new ones it would appear as an extra entry and fail the comparison. No strictness is lost by splitting the old four-string comparison, since each part is still exact and ordered and the log is cleared only once the first part has been compared.

I considered a separate test for the repeated offer-wall calls. But consume is static, so the wrapper probably keeps its instance in static state, and a second test that ran init could then change what the first one records depending on order. Extending the same test avoids that. I also prefer counting calls to measuring time, which would be unreliable against a recorded log and would say little about a real device. The wrappers' guards still have to be checked against the longer sequences, though the results already expected here suggest they hold.

@@ -39,6 +39,18 @@
 			admob.setupAds(true, AdMobViewer.TOP, "k", false);
 			Assert.Equal(new[] { "com.paladin.Admob.AdMobViewer.destroyAds(False)" }, Engine.DeviceCalls);
 			Assert.False(AdMobViewer.isShowAds);
+
+			// The refusal holds for every later request, whatever its position or keyword, so
+			// repeated requests never cross to the native side.
+			Engine.DeviceCalls.Clear();
+			for (int i = 0; i < 5; i++)
+			{
+				admob.setupAds(true, AdMobViewer.TOP, "k", false);
+				admob.setupAds(true, AdMobViewer.BOTTOM, "k", false);
+				admob.setupAds(true, AdMobViewer.BOTTOM, "k" + i, false);
+			}
+			Assert.Empty(Engine.DeviceCalls);
+			Assert.False(AdMobViewer.isShowAds);
 		}
 		finally { AdMobViewer.isShowAds = AdwoViewer.isShowAds = UmengViewer.isShowAds = true; }
 	}
@@ -51,12 +63,25 @@
 		// The second init adds no calls: the expected log has a single instance, init and
 		// getBalance.
 		wall.init(10, 0, false);
-		FenriRelViewer.consume(30, false);
 		Assert.Equal(new[] {
 			"com.paladin.FenriRel.FenriRelViewer.instance()",
 			"instance.init(YOUR_APP_ID, YOUR_APP_KEY, 1001, False)",
-			"instance.getBalance(False)",
-			"instance.consume(30, False)" }, Engine.DeviceCalls);
+			"instance.getBalance(False)" }, Engine.DeviceCalls);
+
+		// Further inits stay free of native calls, however often they are repeated.
+		Engine.DeviceCalls.Clear();
+		for (int i = 0; i < 5; i++)
+			wall.init(10, 0, false);
+		Assert.Empty(Engine.DeviceCalls);
+
+		// Each consume costs one native call: the instance and the balance are not fetched again,
+		// even with another init in between.
+		FenriRelViewer.consume(30, false);
+		wall.init(10, 0, false);
+		FenriRelViewer.consume(20, false);
+		Assert.Equal(new[] {
+			"instance.consume(30, False)",
+			"instance.consume(20, False)" }, Engine.DeviceCalls);
 	}
 
 	[Fact]
